When saving a user's appointments to the presence server fails, the code that asked for the save gets no sign of it and carries on as if the data had arrived. Let that code find out whether the save succeeded, while existing calls keep working and failures still don't throw.

UpdateAppointments catches every exception from the save, writes a warning and then returns normally. Because it returns void, a completed save and a failed one look identical to the caller, and the comment above the server call admits as much. A synchronization caller that might want to retry, or to hold back a "done" marker, has nothing to go on except the log.

I could let the exception escape, but the present contract is that this method never throws for a failed save, and the synchronization worker calls it as a plain statement that may well rely on that. Returning a bool keeps the contract: a statement call still compiles and simply ignores the result. An out parameter would force that call to change, so I rule it out.

The remaining question is what counts as success. Returning true as soon as ExecuteInUserContext comes back would assume it always runs the delegate and lets its exceptions through. That is probably so, but it still has to be checked. Instead I set a local flag inside the delegate, directly after UpdateAppointmentsUserPresenceOnly returns, and hand that back. If the delegate is never run, or stops early, the result is false. In the catch block I return false outright, even if the failure comes after the update call, so every logged warning matches a reported failure. The delegate keeps its object type argument and its null result, so the way the server is called does not change.

Take an update with one deleted id where the server call throws: today a warning is logged and the caller sees a normal return; afterwards the same warning is logged and the caller gets false. If the call completes, the caller gets true where it used to get nothing. A null a_updateAppointmentsData fails on reading DeletedAppointments, is logged as before, and now also yields false. A test should pin down true after a completed update, false without an exception when the service throws, and both lists still arriving with the deleted ones first. The comment about the caller never learning of a failure becomes untrue, so it needs rewording too.

@@ -24,28 +24,37 @@
         /// changed or added in C4BappointmentsChanged. 
         /// </param>
         /// <param name="a_userNameForDebugOnly">only for debug purpose put the name in here, it has no other function</param>
-        public static void UpdateAppointments(ATGuid a_userGuid, UpdateAppointmentsData a_updateAppointmentsData, string a_userNameForDebugOnly)
+        /// <returns>
+        /// true if the server call that saves the appointments completed, false if the save failed.
+        /// A failure is logged and never thrown to the caller.
+        /// </returns>
+        public static bool UpdateAppointments(ATGuid a_userGuid, UpdateAppointmentsData a_updateAppointmentsData, string a_userNameForDebugOnly)
         {
             try
             {
                 UserPresence.Log.CalendarSync.LOG_DEBUG("UserPresenceService.UpdateAppointments", "Save Appointments for {0} ({1})", a_userGuid, a_userNameForDebugOnly);
 
                 // Runs in the given user's context, unlike loading settings, which runs in the
-                // system context; failures are only logged, so the caller never learns that the
-                // save failed.
+                // system context; failures are logged and reported to the caller through the
+                // return value, they are not thrown.
+                // The flag is only set once the update call itself has returned.
+                bool saved = false;
                 UserPresenceServiceConnector.ExecuteInUserContext<object>(a_userGuid, () =>
                 {
                     UserPresence.IAUPUserPresence userPresenceModifyUserAppointments = UserPresenceServiceConnector.GetUserPresenceService().GetUserPresence(a_userGuid);
                     // Only the two lists are passed through: deleted ids first, then added or
                     // updated appointments.
                     userPresenceModifyUserAppointments.UpdateAppointmentsUserPresenceOnly(a_updateAppointmentsData.DeletedAppointments, a_updateAppointmentsData.AddOrUpdatedAppointments);
+                    saved = true;
                     return null;
                 });
 
+                return saved;
             }
             catch (Exception ex)
             {
                 UserPresence.Log.CalendarSync.LOG_WARNING("UserPresenceService.UpdateAppointments", ex);
+                return false;
             }
         }
     }
